When one of the chat tests times out or a click on the chat text misses, the failure says only that true was expected and false came. Nobody can tell whether the chat stayed empty, a line came with other wording, the marquee held another notice, or the item request never reached the server. A failed wait or a missed chat click should say what was awaited or aimed at, and what the chat, the marquee or the server's record holds at that moment. Every present check, text, click position and waiting limit must stay as it is.

Both tests depend on things that arrive late: server lines in the chat, a notice in the marquee, tips that open after an item request. Each of these is awaited with Drive.RunUntil wrapped directly in Assert.True. RunUntil hands back a bare boolean, so when the limit passes the assertion knows nothing except that it got false. The same holds for UICamera.Click on the chat text, which is wrapped the same way.

That hurts most where the cause is ambiguous. Take the wait for "<Iron Sword>". If the chat holds only the player's own "Hello all", the present line fails with true expected and false found. It fails identically if the line came with the item named "<Iron sword>". The first points to an answer that never arrived, the second to a wording or formatting change, and the failure message alone does not tell them apart.

The obvious small step is to put a message string into each Assert.True. That does not work well by itself for waits: the useful part is the state after the wait, and the string has to be built from a fresh read at every place, with the long chat path repeated in each. I prefer one private helper, WaitFor, which takes the awaited thing in words, the limit, the condition and a function that describes what is there instead. It runs the wait first and calls the description only afterwards, so the message reports the state at the moment of giving up and not the state before.

On top of it, WaitForLine covers the three chat waits, which all look for a part of the same label with the limit 10. With the example above, the failure becomes: Gave up waiting for a chat line with "<Iron Sword>"; the chat reads, followed by the actual text on the next line. With only "Hello all" there I see a missing answer; with "<Iron sword>" there I see the changed capital. The path goes into a constant, and the other direct reads of that label near these waits use it too, so the helper and the assertions cannot drift to different labels.

The marquee is different because its check is equality, not containment. Folding it into WaitForLine would loosen it: a notice with extra text around it would then pass. So it calls WaitFor itself, keeps the == comparison and the limit 5, and reports the marquee's current text when it fails.

For the tips, the text of the chat is not the interesting evidence; the 1040 requests are. If the potion's tips never open, the message lists what the server got. Seeing only "game <- 1040 i:10002 i:7" means the second click asked for nothing, while a further entry with i:8 means the request went out and the trouble probably lies with the answer or the panel. The wait for two requests uses the same description, and I word it as two requests in all because the condition is Length == 2, so three would fail it as well. That list needs the server object, whose type I do not want to spell out, so a small local function inside the test captures it.

The clicks use fixed positions such as 930, 30, which are tied to how the lines are laid out. A changed word earlier in a line moves the link away from under them. ClickChat therefore names the target and the position and quotes the chat text, which is what one needs to work out a new position. It still asserts the result of UICamera.Click on the same object, with the same numbers.

On a passing run the description is evaluated once as well, since it is an argument of the assertion. These are only reads of a label or of the recorded requests, which the tests do anyway, so I accept that for simpler code. The limit stays out of the message because its unit is defined by Drive. No new test is needed: the existing cases exercise every helper on the passing path, and the failing path can be checked by temporarily awaiting a wrong word.

@@ -4,6 +4,27 @@
 [Collection("Engine")]
 public class ChatTests
 {
+	private const string ChatText = "ChatPanel/Scroll/Panel_1/Text";
+
+	// Runs until done holds; past the limit it fails with what was awaited and what seen tells of the state then.
+	private static void WaitFor(string awaited, int limit, System.Func<bool> done, System.Func<string> seen)
+	{
+		bool came = Drive.RunUntil(() => done(), limit);
+		Assert.True(came, $"Gave up waiting for {awaited}; {seen()}");
+	}
+
+	// Waits for a part of a line to show in the chat; a failure quotes the whole chat.
+	private static void WaitForLine(string part)
+	{
+		WaitFor($"a chat line with \"{part}\"", 10, () => Drive.Text(ChatText).Contains(part), () => "the chat reads:\n" + Drive.Text(ChatText));
+	}
+
+	// Clicks into the chat's text; the positions hang on the lines' wording, so a miss quotes them.
+	private static void ClickChat(GameObject lines, int x, int y, string target)
+	{
+		Assert.True(UICamera.Click(lines, x, y), $"The click on {target} at {x}, {y} was not taken; the chat reads:\n{Drive.Text(ChatText)}");
+	}
+
 	// From the main screen's small chat bar: an empty line sends nothing, a line goes out on World (1100); the
 	// lines that come back show in the chat and the small chat, the other's sensitive word masked, and the
 	// notices as a system line and the marquee.
@@ -17,11 +38,12 @@
 			Assert.True(UICamera.Type(Drive.Find("ChatPanel/inputRoot"), "Hello all"));
 			Drive.Click("ChatPanel/Send");
 			const string rook = "[FF9000](World) [-][00A0EE][g00000]Rook[-][FF9000]: Hi Wren! Ask the ***** about [40FF40][i00001]<Iron Sword>[-].[-]";
-			Assert.True(Drive.RunUntil(() => Drive.Text("ChatPanel/Scroll/Panel_1/Text").Contains("The arena opens at eight."), 10));
+			WaitForLine("The arena opens at eight.");
 			Assert.Equal(new[] { "game <- 1100 b:1 s:\"Hello all\"" }, s.Log.Where(t => t.StartsWith("game <- 110")));
-			Assert.Contains(rook, Drive.Text("ChatPanel/Scroll/Panel_1/Text"));
+			Assert.Contains(rook, Drive.Text(ChatText));
 			Assert.Contains(rook, Drive.Text("MainPanel/Left/SmallChat/Text"));
-			Assert.True(Drive.RunUntil(() => Drive.Text("MainPanel/SystemNotice/label") == "[00A0EE]Rook[-] reached level 10!", 5));
+			const string notice = "[00A0EE]Rook[-] reached level 10!";
+			WaitFor($"the notice \"{notice}\"", 5, () => Drive.Text("MainPanel/SystemNotice/label") == notice, () => "the marquee reads: " + Drive.Text("MainPanel/SystemNotice/label"));
 		});
 	}
 
@@ -36,23 +58,24 @@
 			Drive.Click("MainPanel/Left/SmallChat");
 			Assert.True(UICamera.Type(Drive.Find("ChatPanel/inputRoot"), "Hello all"));
 			Drive.Click("ChatPanel/Send");
-			Assert.True(Drive.RunUntil(() => Drive.Text("ChatPanel/Scroll/Panel_1/Text").Contains("<Iron Sword>"), 10));
-			GameObject lines = Drive.Find("ChatPanel/Scroll/Panel_1/Text");
-			Assert.True(UICamera.Click(lines, 930, 30)); // line 2, the 47th character
+			WaitForLine("<Iron Sword>");
+			GameObject lines = Drive.Find(ChatText);
+			string Asked() => "the server got: " + string.Join("; ", Drive.Got(s, 1040));
+			ClickChat(lines, 930, 30, "the sword's link"); // line 2, the 47th character
 			Assert.Equal(new[] { "game <- 1040 i:10002 i:7" }, Drive.Got(s, 1040));
-			Assert.True(Drive.RunUntil(() => GameUITips.Instance.GetShow(), 5));
+			WaitFor("the sword's tips", 5, () => GameUITips.Instance.GetShow(), Asked);
 			Assert.Equal("[40FF40]Iron Sword", Drive.Text("TipsPanel/OneTipsObj/TipsInlinePanel/OneItemName"));
 			Drive.Click("TipsPanel/Bg");
 			Assert.False(GameUITips.Instance.GetShow());
-			Assert.True(UICamera.Click(lines, 450, 50)); // line 3, his potions: the sword's stat line stays hidden
-			Assert.True(Drive.RunUntil(() => GameUITips.Instance.GetShow(), 5));
-			Assert.True(Drive.RunUntil(() => Drive.Got(s, 1040).Length == 2, 5));
+			ClickChat(lines, 450, 50, "the potions' link"); // line 3, his potions: the sword's stat line stays hidden
+			WaitFor("the potions' tips", 5, () => GameUITips.Instance.GetShow(), Asked);
+			WaitFor("two 1040 requests in all", 5, () => Drive.Got(s, 1040).Length == 2, Asked);
 			Assert.Equal("game <- 1040 i:10002 i:8", Drive.Got(s, 1040)[1]);
 			Assert.Equal("[FFFFFF]Blue Potion", Drive.Text("TipsPanel/OneTipsObj/TipsInlinePanel/OneItemName"));
 			Assert.False(Drive.Find("TipsPanel/OneTipsObj/TipsInlinePanel").GetComponent<GameUITipsInline>().OneBaseInfo.gameObject.activeInHierarchy);
 			Drive.Click("TipsPanel/Bg");
 
-			Assert.True(UICamera.Click(lines, 190, 30)); // his name
+			ClickChat(lines, 190, 30, "the sender's name"); // his name
 			Assert.Equal("Rook", GameUINameMenu.Instance.name.text);
 			Drive.Click("NameMenuPanel/Root/Grid/4-ButtonNoSay");
 			Assert.Equal("Rook", PlayerPrefs.GetString("NoSayList10001"));
@@ -60,9 +83,9 @@
 			Drive.Click("ChatPanel/m_ChannelRoot/Locate");
 			Assert.True(UICamera.Type(Drive.Find("ChatPanel/inputRoot"), "Anyone near?"));
 			Drive.Click("ChatPanel/Send");
-			Assert.True(Drive.RunUntil(() => Drive.Text("ChatPanel/Scroll/Panel_1/Text").Contains("Anyone near?"), 10));
+			WaitForLine("Anyone near?");
 			Drive.Wait(0.5);
-			Assert.DoesNotContain("Right behind you.", Drive.Text("ChatPanel/Scroll/Panel_1/Text"));
+			Assert.DoesNotContain("Right behind you.", Drive.Text(ChatText));
 		});
 	}
 }
